The tag lets callers pick its background colour but always draws its text in the same fixed mid-grey. On a dark or strongly saturated background that grey is hard to read, and no binding or setter exists to change it. Callers need to be able to set the text colour the same way they set the background, from code or through a binding. Resetting it to the default colour should bring back the usual grey rather than the platform's default label colour. Existing tags that never set a text colour should look exactly as they do now.

The control wraps a Frame holding a horizontal StackLayout with an Image and a Label. Three bindable properties feed it. TextValueProperty copies the string into _text.Text. ImageSourceProperty goes through UpdateImage, which also toggles visibility. BgColorProperty writes straight into _frame.BackgroundColor. The label's colour is fixed in the field initialiser as Color.FromHex("#666666"), and nothing ever changes it afterwards. So a caller who picks a dark BgColor gets grey text that is hard to read, and there is no way to fix that short of reaching into the control's private fields.

What is missing is a fourth bindable property for the text colour that follows the pattern of the other three. Callers already bind TextValueProperty on several tags and set their background through BgColor. A TextColor property that can be set in an initialiser or bound with SetBinding fits that usage with no new concepts.

The interesting part is the default value and what Color.Default should mean. BgColorProperty's comment says its callback only runs on a change, and that while the colour is Color.Default the frame keeps its own background. Assigning Color.Default to the frame is harmless, because that is simply the frame's own look. For the label it is different. Writing Color.Default into _text.TextColor would hand the label over to the platform's default text colour, which is black or white depending on the theme and not the tag's grey. I want "default" to mean the tag's standard appearance.

So the property's default value is the existing grey itself. I pull it into a static readonly DefaultTextColor so the field initialiser and the BindableProperty share one value instead of two copies of the hex string. The callback goes through a small UpdateTextColor method, the same way the image goes through UpdateImage. That method maps Color.Default back to DefaultTextColor before assigning it to the label.

Like UpdateImage, it reads the property back rather than using the callback's newValue. Both hold the same colour at that point, and reading it back keeps the two update methods alike. I considered a direct lambda like the BgColor one, but it cannot express the fallback without a conditional cast inline, which would read worse.

Ordering matters here. Static field initialisers run in textual order, so DefaultTextColor has to be declared before TextColorProperty, or the BindableProperty would capture an uninitialised default. I place both right after BgColorProperty, with the colour first. The instance field _text reads DefaultTextColor as well. Instance initialisers run after the statics are ready, so that part is safe.

Because the bindable default equals the label's initial colour, the callback never fires for a tag that leaves TextColor alone. Existing tags therefore render exactly as before, with #666666 text. This holds for the duration tag bound to "Session.DurationTime" and for the session-type and surface-type tags.

For examples, take a tag with BgColor = Color.FromHex("#333333"). Today its text is #666666 on #333333, with nothing the caller can do about it. With TextColor = Color.White, UpdateTextColor runs and _text.TextColor becomes white. If a binding later pushes Color.Default, the callback fires because white differs from Default, and the label goes back to #666666 instead of the platform's label colour. Setting TextColor to #666666 explicitly on a fresh tag does not fire the callback at all, and that is fine because the label already shows that colour.

Two comments need to change. The file header lists what the change callbacks copy into the child views, so it has to mention the text colour. The class summary can say that the text colour can be changed for readability. A test should pin down four things: a new tag's label is #666666, setting a colour reaches the label, setting Color.Default afterwards restores #666666, and a binding on the new property propagates a source colour like the existing text binding does. I also want to confirm that the Color equality operator treats Color.Default as equal to itself, which Xamarin.Forms' == probably does, since it compares the components.

@@ -1,14 +1,16 @@
 /*
  * A tag in a rounded, shadowless frame that shows an image and a label side by side. Change
- * callbacks copy the text, image and background colour into the child views. The image stays
- * hidden until a source arrives, so a text-only tag shows no empty icon.
+ * callbacks copy the text, text colour, image and background colour into the child views. The
+ * image stays hidden until a source arrives, so a text-only tag shows no empty icon. The text
+ * colour falls back to the tag's own grey when reset to Color.Default.
  */
 using Xamarin.Forms;
 
 namespace CPRMeter.Controls
 {
     /// <summary>
-    /// A small coloured tag: an icon and a short text.
+    /// A small coloured tag: an icon and a short text. The text colour can be changed so the
+    /// text stays readable on dark or saturated backgrounds.
     /// </summary>
     public class ColoredTagView : ContentView
     {
@@ -32,12 +34,27 @@
             nameof(BgColor), typeof(Color), typeof(ColoredTagView), Color.Default,
             propertyChanged: (bindable, oldValue, newValue) => ((ColoredTagView)bindable)._frame.BackgroundColor = (Color)newValue);
 
+        /// <summary>
+        /// The tag's standard text colour. Declared before TextColorProperty, because static
+        /// initializers run in order and the property uses it as its default.
+        /// </summary>
+        private static readonly Color DefaultTextColor = Color.FromHex("#666666");
+
+        /// <summary>
+        /// Goes through UpdateTextColor so that Color.Default restores the tag's grey instead of
+        /// the platform's label colour. The default matches the label's initial colour, so the
+        /// callback does not run for tags that never set it.
+        /// </summary>
+        public static readonly BindableProperty TextColorProperty = BindableProperty.Create(
+            nameof(TextColor), typeof(Color), typeof(ColoredTagView), DefaultTextColor,
+            propertyChanged: (bindable, oldValue, newValue) => ((ColoredTagView)bindable).UpdateTextColor());
+
         private readonly Frame _frame;
         /// <summary>
         /// Starts hidden because UpdateImage only runs on a change, and the default source is null.
         /// </summary>
         private readonly Image _image = new Image { HeightRequest = 17, WidthRequest = 17, VerticalOptions = LayoutOptions.Center, IsVisible = false };
-        private readonly Label _text = new Label { FontSize = 14, FontFamily = "Lato-Bold.ttf", TextColor = Color.FromHex("#666666"), VerticalOptions = LayoutOptions.Center };
+        private readonly Label _text = new Label { FontSize = 14, FontFamily = "Lato-Bold.ttf", TextColor = DefaultTextColor, VerticalOptions = LayoutOptions.Center };
 
         public ColoredTagView()
         {
@@ -71,6 +88,12 @@
             set => SetValue(BgColorProperty, value);
         }
 
+        public Color TextColor
+        {
+            get => (Color)GetValue(TextColorProperty);
+            set => SetValue(TextColorProperty, value);
+        }
+
         /// <summary>
         /// Reads the property back instead of using the callback's new value; both hold the same
         /// source at this point.
@@ -81,5 +104,15 @@
             // Clearing the source hides the image again rather than leaving a blank slot.
             _image.IsVisible = ImageSource != null;
         }
+
+        /// <summary>
+        /// Reads the property back like UpdateImage does. Color.Default maps to the tag's own grey,
+        /// so resetting the colour restores the usual look.
+        /// </summary>
+        private void UpdateTextColor()
+        {
+            var color = TextColor;
+            _text.TextColor = color == Color.Default ? DefaultTextColor : color;
+        }
     }
 }
